On a touch screen the flashlight heads for the exact spot under the player's finger, so the finger covers the thing being steered. Please add an inspector setting that makes the flashlight aim for a point some way above the touch, sized relative to the screen height so it feels the same on every device. The bottom and top of the screen must stay reachable by touch, and the target must not leave the screen. Mouse steering stays as it is, and with the setting left at its default, touch steering behaves as it does today.

The touch branch in Update takes Input.GetTouch(0).position, converts it through camera.ScreenCamera and steps the flashlight toward the result while keeping its own z. Nothing sits between the raw touch and the target, so a player who holds still ends up with the flashlight directly beneath the fingertip. With a mouse that is fine, because a cursor hides almost nothing. With a finger it hides the object the player is trying to place, and none of the serialized speeds can change that, since they only affect how fast it gets there.

The natural place for a correction is the screen position, before the conversion to world space. I could add a world-space offset to toWorldPos instead, but then keeping the target on the screen would mean working out the visible area in world units. In screen space the limits are simply zero and Screen.height. I also prefer a fraction of the screen height over a pixel count, because the same number of pixels is a very different distance on a small phone and a dense tablet. So the setting is touchLift, with a Range from 0 to 0.5 and a default of 0.

A plain constant lift has a flaw at the bottom. If every touch is raised by a tenth of the height, the lowest tenth of the screen can never be a target, and anything down there becomes impossible to point at by touch. I avoid that by adding the smaller of the full lift and the touch's own height above the bottom edge. A touch on the bottom edge is then not raised at all, the raise grows smoothly as the finger moves up, and it reaches its full size once the finger is as high as the lift itself. There is no jump at the changeover, because both values are equal there.

At the top the problem is the reverse: the raised point can pass the edge. Capping it at Screen.height keeps the target on the screen, at the cost that the finger catches up with the flashlight over the last stretch. That seems the right trade, since the alternative is losing sight of it altogether. The horizontal coordinate passes through untouched, so left and right edges need no handling.

Take a screen 1000 pixels high and a touchLift of 0.1, which gives a full lift of 100. A touch at a height of 400 is a target of 400 under the present lines and becomes 500. A touch at 40 gives 40 today and becomes 80, because only its own height is added. A touch at 950 gives 950 today and becomes 1000 instead of 1050. With touchLift at 0, all three stay at 400, 40 and 950, so a scene that never sets the value keeps its current feel.

The touch and mouse branches currently repeat the same conversion and the same MoveTowards call, differing only in the point they start from. Since that starting point is exactly what now differs further, I move the shared part into MoveTowardsScreenPoint and let each branch pass its own position. The mouse passes Input.mousePosition unaltered, and the touch passes the result of RaiseTouch. The step length, the retained z and the order of the two checks are the same as before, and the note on the step size moves along with the code it explains. The opening comment speaks of a single input point, which stops being accurate for touches, so it needs rewording too.

On the program side, AquariumGameController holds this component in a private field, and the scene setup assigns it under the name flashLight. Neither depends on how the target is chosen, and the new members are private, so both should carry on as they are. One assumption remains to be checked: the cap uses the full screen height, which is right if the tk2d camera fills the screen, as it probably does. With a letterboxed view, a raised touch could land in the bar above the picture.

A test should pin down RaiseTouch's mapping through the resulting target: no change at a lift of zero, the full lift in the middle, the reduced one near the bottom, zero at the very bottom edge and the cap at the top. It should also confirm that a mouse position is never raised, whatever touchLift holds. On a device, it is worth dragging slowly up from the bottom edge to see that the flashlight pulls away from the finger without a jerk.

@@ -1,7 +1,8 @@
 /*
- * A flashlight that runs every frame and does not check the game state. It steps toward the input
- * point and turns its body toward a look target. It stretches the light sprite out to the watch
- * point, then sweeps from that point to call Action on each character it hits.
+ * A flashlight that runs every frame and does not check the game state. It steps toward the mouse
+ * point, or toward a point that touchLift can raise above the touch, and turns its body toward a
+ * look target. It stretches the light sprite out to the watch point, then sweeps from that point
+ * to call Action on each character it hits.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,12 +35,37 @@
 
 	[SerializeField]
 	private float flashlightSpeed = 10;
+	// How far above the finger the flashlight aims, as a fraction of the screen height.
+	// At 0 it aims at the touch itself. The mouse is not affected.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float touchLift = 0f;
 	[SerializeField]
 	private float flashLightRotationSpeed = 90;
 
 	private void Start()
 	{
 		cameraSize = camera.ScreenExtents.size;
+	}
+
+	/// <summary>
+	/// Raises a touch by touchLift, so that the finger does not cover the flashlight.
+	/// </summary>
+	private Vector2 RaiseTouch(Vector2 touchPos)
+	{
+		// Near the bottom edge only the touch's own height is added, so that the lowest part of
+		// the screen stays within reach. At the top the point stops at the screen edge.
+		float lift = Mathf.Min(touchLift * Screen.height, touchPos.y);
+		return new Vector2(touchPos.x, Mathf.Min(touchPos.y + lift, Screen.height));
+	}
+
+	private void MoveTowardsScreenPoint(Vector3 screenPos)
+	{
+		// The screen point is converted through the tk2d screen camera, and the flashlight
+		// steps toward it while keeping its own z. At a flashlightSpeed of 10 and 60 fps, each
+		// step is at most about 0.17 units.
+		Vector3 toWorldPos = camera.ScreenCamera.ScreenToWorldPoint(screenPos);
+		flashlight.position = Vector3.MoveTowards(flashlight.position, new Vector3(toWorldPos.x, toWorldPos.y, flashlight.position.z), flashlightSpeed * Time.deltaTime);
 	}
 
 	private void CheckCharacters()
@@ -61,17 +87,11 @@
 	{
 		if(Input.touchCount > 0)
 		{
-			Vector3 toWorldPos = camera.ScreenCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-			// The screen point is converted through the tk2d screen camera, and the flashlight
-			// steps toward it while keeping its own z. At a flashlightSpeed of 10 and 60 fps, each
-			// step is at most about 0.17 units.
-			flashlight.position = Vector3.MoveTowards(flashlight.position, new Vector3(toWorldPos.x, toWorldPos.y, flashlight.position.z), flashlightSpeed * Time.deltaTime);
+			MoveTowardsScreenPoint(RaiseTouch(Input.GetTouch(0).position));
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			Vector3 toWorldPos = camera.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
-			flashlight.position = Vector3.MoveTowards(flashlight.position, new Vector3(toWorldPos.x, toWorldPos.y, flashlight.position.z), flashlightSpeed * Time.deltaTime);
-
+			MoveTowardsScreenPoint(Input.mousePosition);
 		}
 		// The look direction is flattened to the XY plane and measured from +X, so the body's
 		// sprite must face +X. RotateTowards caps the turn at flashLightRotationSpeed degrees per
